Swipe-list cells are filled more than once, but parts of them only come out right the first time. If a row has no arrive time, depart time or status, the cell keeps showing the values of whatever filled it before, including a row hidden as not applicable and the old status box colour. Background fades also fail on a cell that has just faded: the colour snaps and a warning is logged. A refilled cell should show only its own row's values in the right column, with missing ones blank, and consecutive fades should all animate. Rows without a background colour keep the current one.

The right-column helpers for times and status share one shape: they test whether the model has a value and write to the views only if it does. That is fine for a cell filled once. The program, however, calls SetMainViewRightColumnValues both alongside the other column setters and on its own through Device.BeginInvokeOnMainThread, so the same holder is clearly meant to be filled repeatedly. On the second fill, skipping a write amounts to keeping somebody else's value.

Take a Break cell whose ArriveTime is "08:15" and which is then filled from a model whose ArriveTime is empty. Under the present lines the IsNullOrEmpty test fails, nothing is touched, and the cell still reads "08:15". The new helper writes an empty string, so the view is blank. The user no longer reads a time that does not belong to the row.

Visibility makes the same case slightly worse. If the first fill carried the localized not-applicable text, SetVisibility made the parent row invisible, and an empty time afterwards leaves it invisible with that text still inside. I want a blank time to pass through SetVisibility as well. The comparison with the localized string then fails for an ordinary translation and the row returns to Visible, showing nothing in the time view.

I considered hiding the row for a blank time, since an empty time resembles a time that does not apply. Today, though, only the not-applicable string hides a row, and a cell filled for the first time with an empty time has its visibility left alone. Keeping the row visible and blank matches that first fill, so I leave the hiding rule where it is and state the blank case in the summary of SetVisibility.

Arrive and depart differ only in which view, text and colour they use, so one helper taking those three can serve both. Fixing the two bodies separately would mean keeping the same blanking rule in step twice. I normalise a null time to an empty string before anything else, because SetVisibility compares against a null-conditional result: a null time with no localization service would compare equal and hide the row by accident.

Status has three parts: the text, its colour and the box colour. With StatusText first "Late" and then empty, the present code keeps "Late" on its coloured box. Blanking only the text would leave a coloured box with no explanation, so the box has to go too. I set it to transparent instead of using StatusBoxColor, since a model without a status has little reason to carry a meaningful box colour. The text colour can stay, as nothing is drawn with it and the next real status sets it again.

The measure labels are closer to right already. A missing label is given zero width and its neighbour takes the full row, while a present label restores both. What stays behind is the label's old text. A zero-width text view can still wrap its content and claim height, so an old label may affect the row even though it cannot be read. Blanking the text in that branch removes the doubt.

The two measure helpers are also the same code over different views: the first pairs Measure1Label with ItemCount, the second pairs Measure2Label with PurposeInfo. Passing the label view, the value view and the label text gives one helper with both branches. The widths stay as they are: zero or unlimited for the label, the parent's width when it is positive, or CalculateColWidth for the value. Delivery calls it once and Pickup twice, inside the try blocks they already have, so a failure there is still wrapped under the same message.

The fade has a different cause but the same symptom of working only on a fresh cell. The present code casts MainView.Background to ColorDrawable and reads its Color. After a successful fade, the background is the TransitionDrawable that the fade itself installed. The cast then yields null, reading Color throws, and the catch logs the warning and sets the colour at once.

With a fade time of 300, a cell on a plain white background filled with red and then blue shows it well. White to red animates. Red to blue throws internally and snaps. The snap puts a plain colour background back, so a third fade works again, and fades alternate between animating and failing. Under the new lines the second fill finds a TransitionDrawable, takes the colour of its last layer, red, and animates from red to blue.

Reading the colour from the drawable suits a static class better than remembering the last colour per view. A remembered value would need somewhere to live and could go stale whenever something else sets the background. The drawable already holds the answer: a ColorDrawable gives its own colour, and a TransitionDrawable gives the colour it is heading for. Any other background, or none, has no usable start colour, so it keeps today's outcome of the warning plus an immediate change. That is now an explicit branch, so the broad catch has nothing left to do.

Filling a cell again while a fade is running needs some care. If the new target equals the current one, a new transition from that colour to itself would cut the running fade short, so I return early and let it finish. If the target differs, the new fade starts from the previous target, not from the blended colour on screen. TransitionDrawable offers no simple way to read its progress, and a small jump in that rare case seems better than building a separate animator.

Some things I leave alone on purpose. A default BackgroundColor still means that the current background is kept, because that is a stated rule and the colour a cell is built with is not decided here. Unknown layout types still leave the right column as it was. The entry points keep their signatures, so callers need no adjustment. I do assume that a Break cell is always built with both time views, and that a fresh status box has no colour of its own; both are probably so, but the cell builder should be checked.

A test should fill one holder twice. For Break, it fills times and a status first and then leaves all of them empty, expecting blank texts, visible time rows and a transparent box; a first fill with the not-applicable text should cover the return to visible. For Pickup, it goes from two labels to none and back, checking that the label texts are cleared and then restored. For the background, two fades to different colours should each leave a TransitionDrawable with the right last layer and log no warning, and repeating the same colour should keep the same drawable instance.

@@ -3,7 +3,8 @@
  * swipe-list cell. The class keeps no state of its own, so each call writes straight into the
  * holder's views. The main row fills three columns. The left holds a checkbox. The middle holds
  * texts converted from HTML. The right column's content depends on the row's layout type and is
- * filled by private helpers. Separate entry points set the row background, with an optional fade,
+ * filled by private helpers. They blank whatever the row lacks, because one holder is filled many
+ * times. Separate entry points set the row background, with an optional fade,
  * the undo row, and a summary-page variant that shows icons instead of a checkbox.
  */
 using Android.Graphics;
@@ -60,12 +61,13 @@
     {
       // Break rows show arrive time, depart time and status. Delivery rows show item count, first
       // measure label and status. Pickup rows add the purpose text and the second measure label.
-      // Any other layout type leaves the right column as it was.
+      // Any other layout type leaves the right column as it was. Within a layout, a value the row
+      // lacks is blanked, so nothing from an earlier fill of the same holder stays behind.
       switch (modelMapper.SelectedCellLayoutType)
       {
         case Enums.SwipeListCellLayoutType.Break:
-          SetArriveTimeRightColumnView (holder, modelMapper);
-          SetDepartTimeRightColumnView (holder, modelMapper);
+          SetTimeRightColumnView (holder.RightColumnView_ArriveTime, modelMapper.ArriveTime, modelMapper.ArriveTimeStatusTextColor);
+          SetTimeRightColumnView (holder.RightColumnView_DepartTime, modelMapper.DepartTime, modelMapper.DepartTimeStatusTextColor);
           SetStatusRightColumnView (holder, modelMapper);
           break;
 
@@ -76,7 +78,7 @@
               break;
 
             holder.RightColumnView_ItemCount.Text = modelMapper.ItemCount;
-            SetMeasure1LabelRightColumnView (holder, modelMapper);
+            SetMeasureLabelRightColumnView (holder.RightColumnView_Measure1Label, holder.RightColumnView_ItemCount, modelMapper.Measure1Label);
             SetStatusRightColumnView (holder, modelMapper);
           }
           catch (Exception ex)
@@ -95,8 +97,8 @@
 
             holder.RightColumnView_ItemCount.Text = modelMapper.ItemCount;
             holder.RightColumnView_PurposeInfo.Text = modelMapper.Purpose;
-            SetMeasure1LabelRightColumnView (holder, modelMapper);
-            SetMeasure2LabelRightColumnView (holder, modelMapper);
+            SetMeasureLabelRightColumnView (holder.RightColumnView_Measure1Label, holder.RightColumnView_ItemCount, modelMapper.Measure1Label);
+            SetMeasureLabelRightColumnView (holder.RightColumnView_Measure2Label, holder.RightColumnView_PurposeInfo, modelMapper.Measure2Label);
             SetStatusRightColumnView (holder, modelMapper);
           }
           catch (Exception ex)
@@ -110,82 +112,66 @@
       }
     }
 
-    static void SetArriveTimeRightColumnView (SwipeViewHolder holder, ModelMapper modelMapper)
-    {
-      // An empty or null arrive time leaves the view's previous text, colour and visibility
-      // untouched.
-      if (!String.IsNullOrEmpty (modelMapper.ArriveTime))
-      {
-        holder.RightColumnView_ArriveTime.SetTextColor (modelMapper.ArriveTimeStatusTextColor.ToAndroid ());
-        holder.RightColumnView_ArriveTime.Text = modelMapper.ArriveTime;
-
-        // The row containing the time is hidden, not the text view itself, when the time equals
-        // the localized "not applicable" string.
-        SetVisibility (holder.RightColumnView_ArriveTime.Parent, modelMapper.ArriveTime);
-      }
-    }
-
-    static void SetDepartTimeRightColumnView (SwipeViewHolder holder, ModelMapper modelMapper)
-    {
-      if (!String.IsNullOrEmpty (modelMapper.DepartTime))
-      {
-        holder.RightColumnView_DepartTime.SetTextColor (modelMapper.DepartTimeStatusTextColor.ToAndroid ());
-        holder.RightColumnView_DepartTime.Text = modelMapper.DepartTime;
-
-        SetVisibility (holder.RightColumnView_DepartTime.Parent, modelMapper.DepartTime);
-      }
-    }
-
-    static void SetMeasure1LabelRightColumnView (SwipeViewHolder holder, ModelMapper modelMapper)
-    {
-      // With no label, the label collapses to zero width and the item count stretches to fill its
-      // parent. The parent's Width is zero until that parent has been laid out. A row with a label
-      // gives both back the widths SwipeListCellRenderer built: the count a tenth of the screen.
-      if (String.IsNullOrEmpty (modelMapper.Measure1Label))
-      {
-        holder.RightColumnView_Measure1Label.SetWidth (0);
-        holder.RightColumnView_ItemCount.LayoutParameters.Width = LinearLayout.LayoutParams.MatchParent;
-        if (((LinearLayout) holder.RightColumnView_ItemCount.Parent).Width > 0)
-          holder.RightColumnView_ItemCount.SetWidth (((LinearLayout) holder.RightColumnView_ItemCount.Parent).Width);
+    /// <summary>
+    /// Fills one time view of a Break row. An empty or null time blanks the view.
+    /// </summary>
+    static void SetTimeRightColumnView (TextView timeView, string time, Xamarin.Forms.Color textColor)
+    {
+      // A null time becomes an empty one, so that SetVisibility never compares null with a missing
+      // localization.
+      var shownTime = time ?? "";
+
+      if (shownTime.Length > 0)
+        timeView.SetTextColor (textColor.ToAndroid ());
+
+      timeView.Text = shownTime;
+
+      // The row containing the time is hidden, not the text view itself, when the time equals the
+      // localized "not applicable" string. A blank time brings a hidden row back.
+      SetVisibility (timeView.Parent, shownTime);
+    }
+
+    /// <summary>
+    /// Shows a measure label beside its value view, or gives the value view the whole row when
+    /// there is no label.
+    /// </summary>
+    static void SetMeasureLabelRightColumnView (TextView labelView, TextView valueView, string measureLabel)
+    {
+      // A row with a label gives both views back the widths SwipeListCellRenderer built: the value
+      // a tenth of the screen.
+      if (String.IsNullOrEmpty (measureLabel))
+      {
+        // The text goes as well as the width, because old text in a zero-width view could still
+        // wrap and claim height.
+        labelView.Text = "";
+        labelView.SetWidth (0);
+        valueView.LayoutParameters.Width = LinearLayout.LayoutParams.MatchParent;
+
+        // The parent's Width is zero until that parent has been laid out.
+        var parentWidth = ((LinearLayout) valueView.Parent).Width;
+        if (parentWidth > 0)
+          valueView.SetWidth (parentWidth);
       }
       else
       {
-        holder.RightColumnView_Measure1Label.SetMinWidth (0);
-        holder.RightColumnView_Measure1Label.SetMaxWidth (int.MaxValue);
-        holder.RightColumnView_ItemCount.LayoutParameters.Width = LinearLayout.LayoutParams.WrapContent;
-        holder.RightColumnView_ItemCount.SetWidth (SwipeListCellRenderer.CalculateColWidth (holder.RightColumnView_ItemCount.Context));
-        holder.RightColumnView_Measure1Label.Text = modelMapper.Measure1Label;
-      }
-    }
-
-    /// <summary>
-    /// Works like the first measure label, but toggles between the second label and the purpose
-    /// text.
-    /// </summary>
-    static void SetMeasure2LabelRightColumnView (SwipeViewHolder holder, ModelMapper modelMapper)
-    {
-      if (String.IsNullOrEmpty (modelMapper.Measure2Label))
-      {
-        holder.RightColumnView_Measure2Label.SetWidth (0);
-        holder.RightColumnView_PurposeInfo.LayoutParameters.Width = LinearLayout.LayoutParams.MatchParent;
-        if (((LinearLayout) holder.RightColumnView_PurposeInfo.Parent).Width > 0)
-          holder.RightColumnView_PurposeInfo.SetWidth (((LinearLayout) holder.RightColumnView_PurposeInfo.Parent).Width);
+        labelView.SetMinWidth (0);
+        labelView.SetMaxWidth (int.MaxValue);
+        valueView.LayoutParameters.Width = LinearLayout.LayoutParams.WrapContent;
+        valueView.SetWidth (SwipeListCellRenderer.CalculateColWidth (valueView.Context));
+        labelView.Text = measureLabel;
+      }
+    }
+
+    static void SetStatusRightColumnView (SwipeViewHolder holder, ModelMapper modelMapper)
+    {
+      // Status text and the status box colour change together. An empty status blanks the text and
+      // clears the box, so no coloured box is left without a status.
+      if (String.IsNullOrEmpty (modelMapper.StatusText))
+      {
+        holder.RightColumnView_CurrentStatus.Text = "";
+        holder.RightColumnView_StatusBox.SetBackgroundColor (Android.Graphics.Color.Transparent);
       }
       else
-      {
-        holder.RightColumnView_Measure2Label.SetMinWidth (0);
-        holder.RightColumnView_Measure2Label.SetMaxWidth (int.MaxValue);
-        holder.RightColumnView_PurposeInfo.LayoutParameters.Width = LinearLayout.LayoutParams.WrapContent;
-        holder.RightColumnView_PurposeInfo.SetWidth (SwipeListCellRenderer.CalculateColWidth (holder.RightColumnView_PurposeInfo.Context));
-        holder.RightColumnView_Measure2Label.Text = modelMapper.Measure2Label;
-      }
-    }
-
-    static void SetStatusRightColumnView (SwipeViewHolder holder, ModelMapper modelMapper)
-    {
-      // Status text, its colour and the status box colour change together, and only when there is
-      // status text. An empty status keeps all three as they were.
-      if (!String.IsNullOrEmpty (modelMapper.StatusText))
       {
         holder.RightColumnView_CurrentStatus.SetTextColor (modelMapper.StatusTextColor.ToAndroid ());
         holder.RightColumnView_CurrentStatus.Text = modelMapper.StatusText;
@@ -195,7 +181,7 @@
 
     /// <summary>
     /// Invisible keeps the row's space in the layout, so the columns stay aligned even when a time
-    /// is not applicable.
+    /// is not applicable. A blank time keeps its row visible.
     /// </summary>
     internal static void SetVisibility (object parent, string plannedTime)
     {
@@ -218,28 +204,55 @@
         }
         else
         {
-          try
-          {
-            // The fade needs the current background to be a ColorDrawable. Any other background
-            // makes this line throw, and the catch falls back to an immediate colour change.
-            var colorFrom = (holder.MainView.Background as ColorDrawable).Color;
-            TransitionDrawable transition = new TransitionDrawable (new Drawable [] {
-            new ColorDrawable (colorFrom),
-            new ColorDrawable (modelMapper.BackgroundColor.ToAndroid ()) });
-
-          holder.MainView.SetBackground (transition);
-          // Starting the transition after it is attached to the view runs the fade on that view's
-          // background.
-          transition.StartTransition (modelMapper.FadeColorChangeTimeMs);
-        }
-          catch
-          {
-            Resolver.Resolve<ILoggerService> ().Warning ("SwipeListCell fade effect error");
-            holder.MainView.SetBackgroundColor (modelMapper.BackgroundColor.ToAndroid ());
-          }
-      }
-    }
-
+          FadeBackgroundColor (holder.MainView, modelMapper.BackgroundColor.ToAndroid (), modelMapper.FadeColorChangeTimeMs);
+      }
+    }
+
+    }
+
+    static void FadeBackgroundColor (Android.Views.View view, Android.Graphics.Color colorTo, int fadeTimeMs)
+    {
+      Android.Graphics.Color? colorFrom = GetBackgroundColor (view.Background);
+
+      // Without a colour to start from there is nothing to fade, so the new colour is set at once.
+      if (!colorFrom.HasValue)
+      {
+        Resolver.Resolve<ILoggerService> ().Warning ("SwipeListCell fade effect error");
+        view.SetBackgroundColor (colorTo);
+        return;
+      }
+
+      // The view already has this colour or is fading to it. A new transition would cut a running
+      // fade short.
+      if (colorFrom.Value.ToArgb () == colorTo.ToArgb ())
+        return;
+
+      TransitionDrawable transition = new TransitionDrawable (new Drawable [] {
+        new ColorDrawable (colorFrom.Value),
+        new ColorDrawable (colorTo) });
+
+      view.SetBackground (transition);
+      // Starting the transition after it is attached to the view runs the fade on that view's
+      // background.
+      transition.StartTransition (fadeTimeMs);
+    }
+
+    /// <summary>
+    /// Returns the colour of a plain background, or the target colour of an earlier fade. Any other
+    /// background has no single colour and gives null.
+    /// </summary>
+    static Android.Graphics.Color? GetBackgroundColor (Drawable background)
+    {
+      // A finished fade stays on the view as a TransitionDrawable whose last layer is its target.
+      var transition = background as TransitionDrawable;
+      if (transition != null)
+        background = transition.GetDrawable (transition.NumberOfLayers - 1);
+
+      var colorDrawable = background as ColorDrawable;
+      if (colorDrawable == null)
+        return null;
+
+      return colorDrawable.Color;
     }
 
     #endregion SwipeCell Main View
